The battle spinner announces a hit, a miss and a special in almost the same way. Wording, colour and sound differ, but the label always has the same size, slides the same 130 units, and gets no additional particles. A special therefore carries little more weight on screen than a miss, and designers cannot change that without touching code. Let label size, travel distance and an additional particle burst be set in the inspector separately for each of the three outcomes. Until someone tunes them, every outcome must look, read and sound exactly as it does now.

ShowOutcome treats an outcome as two separate things. The switch on w.ActionType picks particle colour, wording, gradient and sound, so those differ between "N", "M" and "S". Everything about movement and size sits outside the switch and is fixed: the scale is set to Vector3.one, SetupTween takes no argument, and the particles are simply cleared and played. That is why a special cannot be made to feel bigger than a miss without code.

The distance is the most rigid part. SetupTween copies this.transform.position, adds a literal 130 to x and hands the two positions to labelTween. It is called before the switch, so at that point nothing has been decided about which outcome is being shown. Any per-outcome movement needs the outcome to be resolved first and the tween to be set up afterwards.

I want one small group of settings per outcome: a label scale, a travel distance and a number of extra particles. A serializable class nested in the listener fits, because Unity draws it as a foldout in the inspector and the three values stay together. The alternative is nine loose fields next to the colours, following the HitTop and HitBottom pattern. That works, but it makes the inspector long and forces the method to carry three separate values around instead of one.

It is tempting to go further and move colours, wording and sound into the same class. I decide against it. The Color32 fields are public and serialized, so prefabs probably hold tuned values under those names, and moving them would silently drop those values back to code defaults. The colours stay where they are, and the new group only covers what has no setting today.

The defaults have to reproduce the present look: scale 1, distance 130, no extra particles. When Unity loads a prefab saved before these fields exist, it keeps the values from the field initializers, so an untouched prefab behaves as before. I do not choose a louder default for specials, since that is a design decision that belongs in the inspector.

Inside ShowOutcome, the switch now selects the emphasis along with the dressing. Each case repeats the same four assignments and a sound call with different values, so I put those in one helper that takes caption, top colour, bottom colour and sound name. Each case then reads as a pair: which emphasis, and which dressing. Adding an emphasis line to three copies of the same block would work too, but it makes the repetition worse right where the feature lives.

The switch has no default case, and that matters here. For an action type outside the three letters, the present code still slides the label 130 units at scale one and fires the particles, with whatever wording and colours were left from before. I keep that behaviour by starting from a fresh emphasis object with the default values before the switch. An unknown type must not pick up the tuning of a hit, and it must not meet a null either.

After the switch, the order is scale, tween setup, PlayForward, then particles. The tween now starts just after the text and sound are chosen instead of just before, but all of this happens within one synchronous call, so nothing is drawn in between. The setup still precedes PlayForward, which is the ordering that counts, because the tween must have its new end points before it runs.

The scale is assigned on every call, so it cannot leak from one outcome to the next. If a special is tuned to 1.5 and a miss follows with its default, the miss sets the label back to Vector3.one times 1, which is today's value. The assignment also still comes after the DetachGameObjectFromParent(false) call at the top of the method, so the local scale is set once that call has returned, as it is now.

The extra particles go through Emit after Clear and Play. Doing it earlier would be pointless, since Clear would wipe them. They take the colour the helper has already set as startColor, so the burst matches the outcome. I only call Emit for a count above zero, which means the default path makes exactly the particle calls it makes today. The system's own particle maximum probably still caps a large burst, so a designer may have to raise that on the particle system too.

Some values need limits in the inspector. A zero or negative scale would hide or mirror the text, so the label scale gets a range from 0.1 to 5, and the particle count gets 0 to 200. Travel distance stays free: a negative number slides the label to the left and zero keeps it in place, and both are reasonable choices.

Take a listener whose position has x at 200. Today "N", "M" and "S" all give a tween from 200 to 330 at scale one. With the defaults the new code gives the same 330 and the same scale. If a designer sets the special to scale 1.5, distance 220 and 40 extra particles, "S" slides from 200 to 420 at one and a half times the size with 40 more purple particles, while "N" and "M" still end at 330.

Callers are not affected. The spinner controller calls ShowOutcome with a wedge controller, and that signature stays. An existing test reads OutcomeLabel.text and expects SPECIAL, MISS or HIT, and the helper receives those same three captions. The comment on SetupTween mentions 130 units, so it has to change along with the parameter, and the summary of ShowOutcome should say where size and distance come from.

A test should pin down two things. With untouched settings, each of the three action types must leave the label at scale one and labelTween.to exactly 130 to the right of labelTween.from, with the present wording. With a tuned special, showing "S" and then "M" must apply the tuned scale and distance to the first and the plain values to the second. A third case with an unknown letter is worth having, to check that it moves by 130 even when the hit settings are tuned.

@@ -4,6 +4,20 @@
 {
 	public class BattleUISpinnerOutcomeListener : MonoBehaviour
 	{
+		/// <summary>
+		/// How strongly one kind of outcome is presented. 
+		/// The default values give the plain presentation: normal size, 130 units of travel, no extra particles.
+		/// </summary>
+		[System.Serializable]
+		public class OutcomeEmphasis
+		{
+			[Range(0.1f, 5f)]
+			public float LabelScale = 1f;                                   // local scale of the label while it is shown
+			public float TravelDistance = 130f;                             // units the label slides to the right, negative slides left
+			[Range(0, 200)]
+			public int ExtraParticles = 0;                                  // particles emitted at once on top of the normal effect
+		}
+
 		public UILabel OutcomeLabel;										// reference to _LabelTextMesh_
 		public ParticleSystem particles;                                    // reference to fireworks or fire cracker type particle
 		public TweenAlpha alphaTween;                                       // reference to Tween Alpha which is used to control FadeIn, FadeOut of _BattleUIIgnerOutcome
@@ -19,6 +33,10 @@
 		public Transform BattleUI;                                          // reference to _BattleUI_ GameObject
 		public Transform BattleResultantSpawn;                                         // reference to _BattleResultantUI_ GameObject
 
+		public OutcomeEmphasis HitEmphasis = new OutcomeEmphasis();         // size, travel and particle burst of a hit
+		public OutcomeEmphasis MissEmphasis = new OutcomeEmphasis();        // size, travel and particle burst of a miss
+		public OutcomeEmphasis CritEmphasis = new OutcomeEmphasis();        // size, travel and particle burst of a special
+
 		private const string hitSound = "BattleSpinnerHit";
 		private const string missSound = "BattleSpinnerMiss";
 		private const string critSound = "BattleSpinnerCrit";
@@ -33,6 +51,8 @@
 		/// Calbacks for the WedgeControllers' Outcome. 
 		/// This method moves resultant label under gameObject hierarchy in HUD, 
 		/// plays Tween Position, fires the particles and plays TweenAlpha to fade in/out.
+		/// The size of the label, the distance it travels and the extra particles 
+		/// are taken from the emphasis set up for the outcome.
 		/// 
 		/// _THIS METHOD CALLED IN SpinnerContoller.InitialiseWedges()_
 		/// </summary>
@@ -43,40 +63,40 @@
 			alphaTween.ResetToBeginning();
 			labelTween.ResetToBeginning();
 			OutcomeLabel.gameObject.SetActive(true);
-			OutcomeLabel.transform.localScale = Vector3.one;
 
 			if (!spin.enabled)
 			{
 				spin.enabled = true;
 			}
-			SetupTween();
-			labelTween.PlayForward();
+
+			// an unknown action type keeps the plain presentation
+			OutcomeEmphasis emphasis = new OutcomeEmphasis();
 			switch (w.ActionType)
 			{
 				case "N":
-					particles.startColor = HitTop;
-					OutcomeLabel.text = "HIT";
-					OutcomeLabel.gradientTop = HitTop;
-					OutcomeLabel.gradientBottom = HitBottom;
-					PlayBattleUISpinnerOutcomeSound(hitSound);
+					emphasis = HitEmphasis;
+					DressOutcome("HIT", HitTop, HitBottom, hitSound);
 					break;
 				case "M":
-					particles.startColor = MissTop;
-					OutcomeLabel.text = "MISS";
-					OutcomeLabel.gradientTop = MissTop;
-					OutcomeLabel.gradientBottom = MissBottom;
-					PlayBattleUISpinnerOutcomeSound(missSound);
+					emphasis = MissEmphasis;
+					DressOutcome("MISS", MissTop, MissBottom, missSound);
 					break;
 				case "S":
-					particles.startColor = CritTop;
-					OutcomeLabel.gradientTop = CritTop;
-					OutcomeLabel.gradientBottom = CritBottom;
-					OutcomeLabel.text = "SPECIAL";
-					PlayBattleUISpinnerOutcomeSound(critSound);
+					emphasis = CritEmphasis;
+					DressOutcome("SPECIAL", CritTop, CritBottom, critSound);
 					break;
 			}
+
+			OutcomeLabel.transform.localScale = Vector3.one * emphasis.LabelScale;
+			SetupTween(emphasis.TravelDistance);
+			labelTween.PlayForward();
+
 			particles.Clear();
 			particles.Play();
+			if (emphasis.ExtraParticles > 0)
+			{
+				particles.Emit(emphasis.ExtraParticles);
+			}
 			alphaTween.PlayForward();
 		}
 
@@ -110,12 +130,29 @@
 		}
 
 		/// <summary>
-		/// This method sets the TweenPosition for the label to a position 130 units right to the _parent_
+		/// This method puts the wording, the colors and the sound of one outcome on the label and the particles
 		/// </summary>
-		private void SetupTween()
+		/// <param name="caption">Text shown on the label</param>
+		/// <param name="top">Top color of the text gradient, also used for the particles</param>
+		/// <param name="bottom">Bottom color of the text gradient</param>
+		/// <param name="soundName">Sound name</param>
+		private void DressOutcome(string caption, Color32 top, Color32 bottom, string soundName)
+		{
+			particles.startColor = top;
+			OutcomeLabel.text = caption;
+			OutcomeLabel.gradientTop = top;
+			OutcomeLabel.gradientBottom = bottom;
+			PlayBattleUISpinnerOutcomeSound(soundName);
+		}
+
+		/// <summary>
+		/// This method sets the TweenPosition for the label to a position right to the _parent_
+		/// </summary>
+		/// <param name="travelDistance">Units between the start and the end of the tween</param>
+		private void SetupTween(float travelDistance)
 		{
 			Vector3 finalPosition = this.transform.position;
-			finalPosition.x = finalPosition.x + 130;
+			finalPosition.x = finalPosition.x + travelDistance;
 
 			labelTween.from = this.transform.position;
 			labelTween.to = finalPosition;
